If the helper is terminated without running its own cleanup, for example because the parent kills it, the host shuts down, or it crashes, any PresentMon capture it started keeps running. That capture does not end until the target process exits, and it writes into a pipe that nobody reads anymore. A "--terminate_existing_session" run that was still waiting is left behind in the same way.

Every PresentMon process the helper starts should end together with the helper, however the helper ends. The normal stop path and the existing output over the pipe should stay as they are.

Today the helper has one way to clean up. `Main` wraps the command loop in a try whose finally calls `StopCapture`, which is what the header comment promises: when the loop ends for any reason, the finally block stops any running capture. That covers a closed pipe, a timeout, and an exception inside the loop. It does not cover the helper process itself being ended from outside. `TerminateProcess`, a parent that kills its child tree, Task Manager, or a crash in the runtime all skip managed finally blocks. In those cases the `Process` held in `capture` is simply abandoned.

PresentMon is started with `--process_id`, `--output_stdout` and `--terminate_on_proc_exit`. Nothing ties it to its parent. Say the parent sends "S 1234" and later kills the helper. PresentMon keeps tracing process 1234 until that process exits, which for a game or a long-running app may be hours. Its standard output pipe's reading end belonged to the dead helper. The same holds for the short "--terminate_existing_session" run that `StopCapture` launches: if the helper dies during the three-second wait, that run is orphaned too.

The fix I want is the one Windows provides for exactly this: a job object with JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE. The helper creates the job once at startup and keeps the only handle to it. Every PresentMon it starts is assigned to the job. When the helper's process ends by any means, the kernel closes its handles, the job's last handle goes away, and every process still in the job is terminated. No managed code needs to run for that to happen, which is the whole point.

I considered assigning the helper itself to the job instead, so that children join automatically at creation and there is no window between `Start` and assignment. I am not doing that. A process inside a kill-on-close job that closes the job handle kills itself. I also want an explicit close in the finally block to sweep up anything `StopCapture` failed to kill. Putting the helper in the job would make that close suicidal. The window between `started.Start()` and the assignment is a few instructions, and PresentMon does not spawn children of its own, so per-process assignment loses nothing that matters.

The job is an addition, not a replacement for `StopCapture`. The orderly path stays exactly as it is: end the named session with a second PresentMon run, give the capture three seconds, then kill it. That order matters because it lets PresentMon stop its own ETW session. Killing the process only ends the process and does not stop the session. So the job is a backstop for the case where orderly shutdown cannot run at all. In that case a leftover session with a unique "BrivoBex-" plus 32 hex digits name is still better than a live tracer writing into a dead pipe. Because each start picks a fresh name, a leftover session never collides with the next run's.

The new pieces need P/Invoke. `CreateJobObject` with a null name gives an anonymous job, so no other process can open it. `SetInformationJobObject` with class 9, JobObjectExtendedLimitInformation, sets the flag 0x2000. `AssignProcessToJobObject` takes the job and `Process.Handle`. `CloseHandle` releases the job. All of these live in kernel32, and `System.Runtime.InteropServices` is part of the standard library, so the one new import is that namespace. The extended limit structure has to match the native layout exactly. It contains the basic limit structure (two 64-bit times, the flags, two SIZE_T working-set sizes, the active process limit, a ULONG_PTR affinity, and the priority and scheduling classes), then six 64-bit I/O counters, then four SIZE_T memory fields. I use `UIntPtr` for the pointer-sized fields and sequential layout, which gives natural alignment. On a 64-bit process `Marshal.SizeOf` then yields 144, which is the size the API expects there. On a 32-bit process it yields 112. Passing the size from `Marshal.SizeOf` keeps both correct.

Failure has to be soft. If `CreateJobObject` or `SetInformationJobObject` fails, the helper should behave exactly as it does now: a zero `job` field, and no assignment attempted. I do not want a new exit code for it. Exit codes 2 to 5 already mean specific things to the parent, and a missing job is not a reason to refuse to capture. The same applies to `AssignProcessToJobObject`. On older Windows it fails when the helper is already inside a job that forbids breakaway, because nested jobs arrived later. There the result is ignored and the capture runs unprotected, as today. Reading `Process.Handle` can throw `InvalidOperationException` or `Win32Exception` in odd states, so the assignment helper catches those two, matching the exceptions `StopCapture` already catches. No E line is sent for any of this, because the output protocol of D, E and X lines must not change and the parent has nothing useful to do with such a message.

In `StartCapture` the assignment goes right after `started.Start()` and before the asynchronous readers begin. It sits inside the existing try, so if something unexpected were thrown, the failed-start path with its E and X lines would still apply. The assignment helper swallows its own errors, though, so in practice that path is unchanged. In `StopCapture` the `using` statement currently governs a bare `if`. I give it braces so the stop run can be assigned to the job before the three-second wait. The wait and kill logic inside stays identical.

`Main` creates the job right after the PresentMon existence check, before the pipes connect. That way it exists before any "S" command can arrive. The finally block becomes `StopCapture(); CloseJob();`. Closing after `StopCapture` means a capture or stop run that survived its kill attempt, for example because `Kill` threw and was swallowed, is ended by the kernel when the last handle closes. When nothing is left in the job, the close just frees the handle. Early returns for a bad pipe name or a missing PresentMon happen before the job exists, so nothing leaks there.

Threading stays simple. The `job` field is written once in `Main` before any command runs. It is read by `StartCapture` and `StopCapture`, which run only on the command loop thread or from the finally block on that same thread. It is cleared in `CloseJob` on that thread after the loop is over. The `Exited` callbacks never touch it, so it needs no lock. The `gate` lock keeps guarding only `capture` and `session`.

To compare behaviour concretely: the parent sends "S 1234" and later kills the helper with TerminateProcess. Today the PresentMon started with "--process_id 1234" keeps running until process 1234 exits. After the change, the kernel closes the helper's job handle during process teardown and PresentMon is terminated at the same moment. With "S 1234" followed by "P", both versions do the same thing. The session-ending run starts, the capture exits on its own within three seconds or is killed, and no X line is sent because `capture` was cleared first.

A test should start the helper with a valid pipe name and serve both pipes. It should send "S" with the pid of a long-lived process, confirm that D lines arrive, then kill the helper process outright and check that the PresentMon child is gone shortly after. A second test should send "P" and then close the pipe, and check the ordinary path still produces no X line for a deliberate stop and exit code 0 from the helper. A third test, on a machine where job creation is made to fail, would only confirm that captures still start.

The header comment needs mending, because it currently describes the finally block as the only cleanup. I will add that each PresentMon run also joins a job that ends it if the helper is terminated without running that block. I will also add a short comment at each new point explaining why the job is a backstop and not the primary stop path.

@@ -4,13 +4,16 @@
  * PresentMon go back over the output pipe, each prefixed with a kind letter: D for standard
  * output, E for error text, X for an exit code. The command loop and the process callbacks share
  * the current process and session name under one lock. When the loop ends for any reason, the
- * finally block stops any running capture.
+ * finally block stops any running capture. Each PresentMon run also joins a job that ends it when
+ * the helper's handle to the job closes, so a helper terminated without running that block leaves
+ * no PresentMon behind.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -32,6 +35,13 @@
         private static string session;
         private static string presentMon;
         private static StreamWriter output;
+        /// <summary>
+        /// Kill-on-close job that every PresentMon run joins, or zero when the job could not be
+        /// made. Only the command loop thread reads or changes it.
+        /// </summary>
+        private static IntPtr job;
+        private const int JobObjectExtendedLimitInformation = 9;
+        private const uint KillOnJobClose = 0x2000;
 
         public static int Main(string[] args)
         {
@@ -41,6 +51,9 @@
             if (pipe == null || !SafeName.IsMatch(pipe)) return 2;
             presentMon = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PresentMon.exe");
             if (!File.Exists(presentMon)) return 3;
+            // Without a job the helper still captures; only the cleanup after a hard termination
+            // of the helper is lost.
+            job = CreateKillOnCloseJob();
             try
             {
                 using (NamedPipeClientStream outWrite = new NamedPipeClientStream(".", pipe, PipeDirection.Out))
@@ -60,7 +73,8 @@
             catch (TimeoutException) { return 4; }
             catch (IOException) { /* Parent closed the named pipe. */ }
             catch (Exception) { return 5; }
-            finally { StopCapture(); }
+            // Closing the job after StopCapture ends any run that StopCapture failed to kill.
+            finally { StopCapture(); CloseJob(); }
             return 0;
         }
 
@@ -116,6 +130,7 @@
                 try
                 {
                     started.Start();
+                    AddToJob(started);
                     started.BeginOutputReadLine();
                     started.BeginErrorReadLine();
                     // Capture is set only after Start succeeds, so a failed start leaves it null
@@ -145,7 +160,12 @@
                 // A second PresentMon run ends the named session. It gets 3 seconds, then is
                 // killed.
                 using (Process stop = Process.Start(new ProcessStartInfo(presentMon, "--session_name " + currentSession + " --terminate_existing_session --no_console_stats") { UseShellExecute = false, CreateNoWindow = true }))
+                {
+                // The stopping run joins the job too, so it cannot outlive a helper killed
+                // during the wait.
+                AddToJob(stop);
                 if (!stop.WaitForExit(3000)) { stop.Kill(); stop.WaitForExit(1000); }
+                }
                 // The capture process then gets 3 seconds to exit before being killed.
                 if (!current.WaitForExit(3000)) { current.Kill(); current.WaitForExit(1000); }
                 }
@@ -170,5 +190,79 @@
             catch (IOException) { }
             catch (ObjectDisposedException) { }
         }
+
+        private static IntPtr CreateKillOnCloseJob()
+        {
+            // An unnamed job cannot be opened by any other process, so the helper holds its only
+            // handle and the kernel closes it, ending every member, however the helper ends.
+            IntPtr created = CreateJobObject(IntPtr.Zero, null);
+            if (created == IntPtr.Zero) return IntPtr.Zero;
+            ExtendedLimitInformation info = new ExtendedLimitInformation();
+            info.BasicLimitInformation.LimitFlags = KillOnJobClose;
+            if (SetInformationJobObject(created, JobObjectExtendedLimitInformation, ref info, (uint)Marshal.SizeOf(typeof(ExtendedLimitInformation)))) return created;
+            CloseHandle(created);
+            return IntPtr.Zero;
+        }
+
+        private static void AddToJob(Process process)
+        {
+            if (job == IntPtr.Zero) return;
+            // A failed assignment, such as on a system without nested jobs, leaves the run
+            // outside the job; StopCapture still ends it the usual way.
+            try { AssignProcessToJobObject(job, process.Handle); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        private static void CloseJob()
+        {
+            IntPtr current = job;
+            job = IntPtr.Zero;
+            if (current != IntPtr.Zero) CloseHandle(current);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BasicLimitInformation
+        {
+            public long PerProcessUserTimeLimit;
+            public long PerJobUserTimeLimit;
+            public uint LimitFlags;
+            public UIntPtr MinimumWorkingSetSize;
+            public UIntPtr MaximumWorkingSetSize;
+            public uint ActiveProcessLimit;
+            public UIntPtr Affinity;
+            public uint PriorityClass;
+            public uint SchedulingClass;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IoCounters
+        {
+            public ulong ReadOperationCount, WriteOperationCount, OtherOperationCount;
+            public ulong ReadTransferCount, WriteTransferCount, OtherTransferCount;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ExtendedLimitInformation
+        {
+            public BasicLimitInformation BasicLimitInformation;
+            public IoCounters IoInfo;
+            public UIntPtr ProcessMemoryLimit;
+            public UIntPtr JobMemoryLimit;
+            public UIntPtr PeakProcessMemoryUsed;
+            public UIntPtr PeakJobMemoryUsed;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateJobObject(IntPtr attributes, string name);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetInformationJobObject(IntPtr jobHandle, int infoClass, ref ExtendedLimitInformation info, uint length);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool AssignProcessToJobObject(IntPtr jobHandle, IntPtr process);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
     }
 }
